The test backend's console output is read only until it reports its address, then never again. In a long test session the backend can stall once its unread output piles up, and requests to it hang. If it ends before reporting an address, the test gets a bare null reference error. The backend should keep running however much it prints, and a failed start should say so, show what was printed and leave no process behind.

The constructor redirects the backend's standard output and calls ReadLine in a loop until a line contains "listening on " or the stream ends. After that it takes BaseUrl from the line and nothing here reads the stream again. A redirected stream is a pipe with a limited buffer, so everything the backend prints later stays there. Once the buffer is full, the backend's next write to the console blocks, and with it probably the request being served. How soon that happens depends on how much the backend logs, which I still have to check, but one caller keeps a single backend until the test process exits, so the output has a whole session to build up.

The same loop has a second weak end. ReadLine gives null when the output ends, the loop stops, and line.Substring is then called on null. Suppose the process prints "Building" and ends. Today the test sees a NullReferenceException, and "Building" has been thrown away by the empty loop body. Because the constructor throws, a caller's using block never receives an object to dispose either, so a process that closed its output but still runs is left over.

I want one reader for the life of the process. Process does not allow mixing reads from StandardOutput with BeginOutputReadLine, so keeping the loop and switching afterwards is not an option. Keeping the loop and starting my own draining thread would work, but then I have to deal with read errors on that thread when the process is killed. Using OutputDataReceived from the start leaves that to Process. The handler completes a TaskCompletionSource with the first line that holds the address, or with null when the output ends, and the constructor waits for it. Later lines are still read and simply dropped.

For "Building" followed by the end of output, the constructor now calls Dispose and throws an InvalidOperationException whose message ends with the line "Building" and its line break. For "Building", then an address line, then thousands of request lines, BaseUrl comes from the address line exactly as before, since the Substring and Split expression stays, and the request lines no longer collect in the pipe. Startup text is only gathered until the wait is over, so it does not grow during the session. The handler gets its lines one after another and the constructor reads the text only after the task completes, so no lock is needed.

The wait still has no time limit, as with the loop: a backend that stays alive and silent blocks the constructor today and will afterwards. I leave that alone, because a first start through dotnet run may be slow. Dispose probably has to cope with a process that has already exited, which Process.Kill should tolerate, but it is worth confirming. A test should pin down that a backend which prints far more than a pipe holds still answers, and that an early end gives the new exception with the printed text.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using SQLite;
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.Utilities.DataAccess;
@@ -46,9 +48,29 @@
                 : new ProcessStartInfo("dotnet", $"run --project \"{Path.Combine(root, "stubs", "Backend")}\" -- --Port 0");
             info.RedirectStandardOutput = true;
             _process = Process.Start(info);
-            string line;
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.Contains("listening on "))
+            // Read for as long as the backend runs, not only up to its address: a full pipe would block it.
+            var startup = new StringBuilder();
+            var listening = new TaskCompletionSource<string>();
+            _process.OutputDataReceived += (sender, e) =>
             {
+                if (listening.Task.IsCompleted)
+                {
+                    return;
+                }
+                if (e.Data == null || e.Data.Contains("listening on "))
+                {
+                    listening.SetResult(e.Data);
+                    return;
+                }
+                startup.AppendLine(e.Data);
+            };
+            _process.BeginOutputReadLine();
+            var line = listening.Task.GetAwaiter().GetResult();
+            if (line == null)
+            {
+                Dispose();
+                throw new InvalidOperationException(
+                    "The backend's output ended before it was listening:" + Environment.NewLine + startup);
             }
             BaseUrl = line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Split(',')[0].Trim() + "/";
         }
